In the popup's list of selectable types, each card is too short for what it holds. The icon, the display text and the description need more height than the space left inside the card, so the content gets cut off or runs over the edge, and a text that wraps makes it worse. Every card should show its icon and both texts completely within the card's present outer size. A text too long for the card should stay on one line and end in an ellipsis. Where larger text needs more room, the icon should give way before the words do.

The card asks for a fixed outer size, 130 by 80 design units, and puts a padding of 3 around an inner frame. That inner frame sets a corner radius and a content but no padding, and a Xamarin.Forms Frame without one uses its own default of 20 on every side. So the card silently gives up 40 units of height that nobody wrote down. The content is a StackLayout that sets no spacing either, which means the default of 6 between children.

At a scale factor of 1 the sums do not work out. The 80 units minus the outer padding of 6 leave 74, and the inner frame's default takes that to 34. The icon alone asks for 38. Add a line of size 14 text at roughly 17 units, a line of size 13 text at roughly 16 and two gaps of 6, and the stack wants about 83. It is centred in 34, so it overflows or is clipped, depending on the platform.

Scaling makes it uneven as well. The icon, the fonts and the outer padding all pass through the relative helpers, but the two defaults are plain numbers that never do. If the factor were 0.5, the card would be 40 high with 37 inside its padding, and the inner frame would still want 40 for itself, so nothing would be left. The values that cause the trouble are exactly the ones the template never states.

The simplest answer would be a taller card, but that changes how many cards fit in the popup and how the list scrolls, and it keeps the unscaled defaults. Dropping the height request is no better, since cards with a longer description would then end up taller than their neighbours. The design numbers suggest that 80 is meant to be enough: 38 for the icon and about 33 for two lines of text come to 71, which fits in 74 once the hidden spacing is gone. So I keep the outer size and state the inner values explicitly.

For the inner frame I use a padding of 4 at the left and right and 0 at the top and bottom. The vertical room is too tight to spend on padding, and the outer padding already separates the content from the border. The horizontal 4 keeps text off the rounded corners. The usable width goes from 130 minus 6 minus 40, which is 84, to 130 minus 6 minus 8, which is 116, so more of each text can be read too.

Setting the spacing to 0 on the existing StackLayout would nearly do, but a stack hands out the requested heights from the top down and lets the last child suffer when they do not fit. That last child is the description. The user can raise the system text size, and then the labels grow while the card does not. I prefer a Grid with a star row for the icon and automatic rows for the two labels, with no row spacing. The labels get the height they measure and the icon gets what remains.

With ordinary text that leaves about 41 units for the icon row, and the icon still takes its requested 38. If the text is 1.3 times as large, the labels need about 43, the row is about 31 high and the image is fitted into that. The icon needs a centred vertical option for this: otherwise it would fill the row and be drawn slightly larger than requested whenever there is room to spare. Its horizontal behaviour stays as it is.

Wrapping would undo all of this, because a second line of description adds another 16 units or so. Both labels therefore truncate at the tail, which holds them to one line. This is a visible difference: a long Discription that wraps today ends in an ellipsis instead. I think that is the honest outcome in a card of fixed height, where the wrapped line has no room anyway. The bound values themselves are untouched.

Two paddings now need scaling, so the long cast around RelativeThick moves into a small helper beside RelativeSizeOf, and the outer frame uses it with the same Thickness of 3. The extension probably scales each side on its own; that should be checked, as the new padding is the first here with unequal sides. The file's opening comment counts two helpers and has to follow. It is also worth checking that ItemType_Tapped does not reach into the card's content expecting a StackLayout, though it probably only needs the frame and its BindingContext.

The template is applied to slItemType through BindableLayout, and the order pages only construct the popup with their view model, so nothing changes for them. A test should create the content, lay it out at the card's size and pin down three things: both labels receive their full measured height inside the card, a very long Discription leaves the row heights unchanged, and a larger font size reduces the icon's height instead of the labels'. A look at a small device and a large one, with the system text size raised, covers what a layout test cannot show.

@@ -1,10 +1,11 @@
 /*
  * Builds the item template for a popup page's list of selectable types: each item becomes a
  * tappable card with an icon and two centred labels, bound to the item's Icon, Display and
- * Discription properties. Sizes, padding and colours come from two helpers. One scales a design
- * value through a markup extension. The other looks a resource key up in the page's resources,
- * then the application's. Each card carries a Normal and a Selected visual state, so it can switch
- * its look from outside.
+ * Discription properties. The labels keep their full height and the icon takes the rest of the
+ * card. Sizes, padding and colours come from three helpers. Two scale a design value, a single
+ * size or a thickness, through a markup extension. The third looks a resource key up in the page's
+ * resources, then the application's. Each card carries a Normal and a Selected visual state, so it
+ * can switch its look from outside.
  */
 using DraviTix.MarkupExtension;
 using Rg.Plugins.Popup.Pages;
@@ -27,7 +28,10 @@
                 var oIcon = new Image
                 {
                     WidthRequest = RelativeSizeOf(38d),
-                    HeightRequest = RelativeSizeOf(38d)
+                    HeightRequest = RelativeSizeOf(38d),
+                    // Centred rather than filling, so the icon never grows past its requested
+                    // height when its row has room to spare.
+                    VerticalOptions = LayoutOptions.Center
                 };
                 // Binding paths resolve against the item's BindingContext, so they must match the
                 // item's property names exactly, including the spelling "Discription".
@@ -37,6 +41,9 @@
                 {
                     Style = (Style)FindResource("bold-black"),
                     FontSize = RelativeSizeOf(14d),
+                    // The card's height is fixed, so both labels stay on one line and a long text
+                    // ends in an ellipsis.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 oDisplay.SetBinding(Label.TextProperty, "Display");
@@ -45,20 +52,32 @@
                 {
                     Style = (Style)FindResource("reqular-black"),
                     FontSize = RelativeSizeOf(13d),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 oDiscription.SetBinding(Label.TextProperty, "Discription");
 
-                var oContent = new StackLayout
+                // The labels' rows take the height they measure and the icon's row takes what is
+                // left, so larger text shrinks the icon instead of being cut off.
+                var oContent = new Grid
                 {
-                    VerticalOptions = LayoutOptions.Center
+                    RowSpacing = 0d,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
-                oContent.Children.Add(oIcon);
-                oContent.Children.Add(oDisplay);
-                oContent.Children.Add(oDiscription);
+                oContent.Children.Add(oIcon, 0, 0);
+                oContent.Children.Add(oDisplay, 0, 1);
+                oContent.Children.Add(oDiscription, 0, 2);
 
                 var oInnerFrame = new Frame
                 {
+                    // A Frame pads its content by 20 on every side unless told otherwise, which
+                    // would use up more than half of the card's height.
+                    Padding = RelativeThicknessOf(new Thickness(4d, 0d)),
                     CornerRadius = 8f,
                     Content = oContent
                 };
@@ -67,7 +86,7 @@
                 {
                     WidthRequest = RelativeSizeOf(130d),
                     HeightRequest = RelativeSizeOf(80d),
-                    Padding = (Thickness)((IMarkupExtension)new RelativeThick { Thick = new Thickness(3d) }).ProvideValue(null),
+                    Padding = RelativeThicknessOf(new Thickness(3d)),
                     BorderColor = (Color)FindResource("colorTextAction"),
                     CornerRadius = 10f,
                     HorizontalOptions = LayoutOptions.Start,
@@ -109,6 +128,12 @@
             return (double)((IMarkupExtension)new RelativeSize { Size = dSize }).ProvideValue(null);
         }
 
+        private static Thickness RelativeThicknessOf(Thickness oThick)
+        {
+            // Called with a null service provider as well, and unboxed straight to Thickness.
+            return (Thickness)((IMarkupExtension)new RelativeThick { Thick = oThick }).ProvideValue(null);
+        }
+
         private object FindResource(string strKey)
         {
             // Page resources are checked first, so a page-level key hides an application key with
